The popup panel always takes over the hardware back key while it is open: pressing back closes the popup and cancels page navigation. Some pages want back to leave the page even when the popup is showing, and there is no way to ask for that today. Add an opt-out for closing on back, settable from XAML. The default must keep today's behaviour.

Today `ShowPopup` subscribes `BackKeyPress` to the frame's `BackKeyPress` event, and `HidePopup` unsubscribes it. The handler does one thing: if no other handler has cancelled the press, it sets `IsOpen` to false and cancels the navigation. Nothing in the class lets a page that hosts the panel turn this off. A page that uses the panel as a non-modal sheet, and wants back to mean "leave this page", cannot get that behaviour. Its only options are to fight the handler from outside or to avoid the control. That is the gap I want to close.

I will add a `bool` dependency property, `CloseOnBackKey`, declared next to `ShowMask` in the same style. Its default is `true`, so every existing use keeps the same behaviour. The wrapper in `WaypointPanel` only toggles `IsOpen` and listens to `PopupOpened` and `PopupClosed`, and it is unaffected. A dependency property rather than a plain CLR property means it can be set in a style or template, like `ShowMask`.

I could have made the subscription in `ShowPopup` conditional, but I will test the flag inside `BackKeyPress` instead. The subscription is made only once per show. If the flag were read there, changing it while the popup is open would do nothing until the next show. Reading it on each key press makes a change take effect at once in either direction. The subscription logic in `ShowPopup` and `HidePopup` stays exactly as it is, so the "remove before add" guard and the unsubscribe on hide still apply. When the flag is false the handler returns early and leaves `e.Cancel` untouched, so other handlers and the frame see the press as if the popup were not there.

An example: the popup is open, no other handler has cancelled, and the user presses back. With `CloseOnBackKey` at its default of true, the result today and afterwards is the same: `IsOpen` becomes false, the hide animation runs, `PopupClosed` fires, and `e.Cancel` is true, so the page stays. With `CloseOnBackKey` set to false, `e.Cancel` stays false, `IsOpen` stays true and the page navigates back. If another handler has already set `e.Cancel` to true, both settings leave the popup open, as today.

There is one edge case. With the flag false and the page navigated away while the popup is open, the handler remains on the frame until something sets `IsOpen` to false. It does nothing on each press because of the early return, but the hosting page should still close the popup when it leaves. A test should pin down three things: the default value is true; with the flag false, a back press leaves `e.Cancel` false and `IsOpen` true; and flipping the flag while the popup is open changes the very next press. I will update the handler's doc comment to mention the new condition.

@@ -20,6 +20,17 @@
         {
             get { return (bool)GetValue(ShowMaskProperty); }
             set { SetValue(ShowMaskProperty, value); }
+        }
+
+        /// <summary>
+        /// When true (the default), the hardware back key closes the open popup instead of
+        /// navigating away from the page. It is read on every key press, so it can change while open.
+        /// </summary>
+        public static readonly DependencyProperty CloseOnBackKeyProperty = DependencyProperty.Register("CloseOnBackKey", typeof(bool), typeof(PopupPanel), new PropertyMetadata(true));
+        public bool CloseOnBackKey
+        {
+            get { return (bool)GetValue(CloseOnBackKeyProperty); }
+            set { SetValue(CloseOnBackKeyProperty, value); }
         }
 
         public static readonly DependencyProperty IsOpenProperty = DependencyProperty.Register("IsOpen", typeof(bool), typeof(PopupPanel), new PropertyMetadata(false, OnIsOpenProperty));
@@ -179,11 +190,14 @@
         }
 
         /// <summary>
-        /// The back key closes the popup and cancels page navigation, unless another handler has
-        /// already cancelled it.
+        /// The back key closes the popup and cancels page navigation, unless CloseOnBackKey is false
+        /// or another handler has already cancelled it.
         /// </summary>
         private void BackKeyPress(object sender, CancelEventArgs e)
         {
+            if (!CloseOnBackKey)
+                return;
+
             if (!e.Cancel)
             {
                 IsOpen = false;
